Stopping the sub-attack effect only works while the provider still gives the effect name that was used to start it. If that name changes between play and stop, the stop goes out under the new name and the running effect stays on the map with nothing left that remembers it. If the name is empty by then, nothing is stopped at all. One stop call should end every sub-attack effect started since the last stop or reset, under the name it was started with, whatever the provider says at that moment. Resetting should still forget plays without stopping them.

StopSubAttackEffect asks _effectProvider.SubAttackEffect for a name at the moment of the stop and uses that one name for every transform in _subTransforms. The set holds only transforms, so nothing in this class knows which effect each of them actually started. The stop is therefore right only if the provider gives the same name at stop time as it gave at play time. Nothing in these lines ensures that, and the provider is an interface whose answer probably depends on the unit's present state, such as its skin or configuration.

Two things go wrong when the names differ. With a different non-empty name, each recorded transform gets a stop for an effect it may never have started, and then the set is cleared, so the effect that is really running can no longer be reached through this controller. With a null or empty name, the method returns before the loop. The transforms stay recorded, but their effects keep running until some later stop, which again relies on whatever name the provider gives then.

Take an example. The provider says "arrow" and transform T1 plays; then it says "fire" and T2 plays; then a stop arrives. Today the calls are a stop of "fire" on T1 and a stop of "fire" on T2, and "arrow" on T1 is left running. With the name recorded, the calls are a stop of "arrow" on T1 and of "fire" on T2, and both records are emptied. If instead T1 plays "arrow" and the provider then gives an empty string, today's stop makes no call, while the new one stops "arrow" on T1.

The cure is to remember the name along with the transform. I group by name: a dictionary from effect name to the set of transforms that started it. In the ordinary case there is a single name, so this comes to one entry holding the same set as today, and the inner set keeps the existing promise that a transform which played several times is stopped once. A transform that plays under two names appears in both sets and gets one stop for each, which is correct because they are two different effects.

I considered a dictionary from transform to name, which looks simpler, but a second play under another name would overwrite the first and lose it, which is the same fault in a smaller form. A set of transform and name pairs would also work, but it needs either a custom struct with its own equality or the slower default comparison. Another option is to stop the old effects as soon as a play notices a new name, but that would cut short effects that nobody asked to stop, and it does nothing for a name that changes without a further play.

The empty-name guard in the stop has to go, since it is the cause of the second failure. It isn't needed there any more: each stop takes its name from the dictionary key, and a key only gets in after a play under that name has succeeded. If nothing was played, the dictionary is empty or its sets are, and no stop call goes out. So a stop without a preceding play stays harmless.

For clearing, I move the inner loop into a small private method that stops one name on its transforms and then empties that set. Emptying an inner set while walking the outer dictionary is safe, because the dictionary itself isn't modified. Keeping the emptied set also means that repeated play and stop cycles under the same name reuse it instead of allocating a new one each time. The number of kept entries is bounded by the number of distinct effect names, probably a handful per unit. Reset clears the whole dictionary, so it forgets all plays and still makes no stop call.

The public methods keep their signatures. RallyEffectController constructs the controller with itself and a provider, and calls Reset, PlaySubAttackEffect and StopSubAttackEffect, so it needs no change. The one difference a caller could notice beyond the repair is that a recorded transform no longer gets a stop for the provider's current name if it did not start that effect through this controller. I consider that part of the fix, but it is worth checking that no caller leans on it. The opening comment and the field summary both describe a plain set of transforms, so they need to follow.

A test should use a provider whose name can be altered and pin down the stops requested: the "arrow" then "fire" sequence, the name turning empty before the stop, and the same transform playing twice under one name yielding a single stop. It should also check that a second stop right after the first requests nothing, and that a stop after Reset requests nothing either. The static EffectSystem call probably makes this awkward to isolate, so the check may have to go through a fake requester.

@@ -1,9 +1,9 @@
 /*
  * Plays the sub-attack effect from several sub transforms of a unit toward the unit's current
- * target. It records which sub transforms started the effect, so one stop call can stop it on each
- * of them. Plays use PlayAction.ForcePlay with an extra true argument, and stops use
- * StopAction.Immediately per sub transform. Reset forgets the recorded transforms without stopping
- * their effects.
+ * target. It records which sub transforms started an effect and under which effect name, so one
+ * stop call can stop every started effect, even if the provider gives another name by then. Plays
+ * use PlayAction.ForcePlay with an extra true argument, and stops use StopAction.Immediately per
+ * effect name and sub transform. Reset forgets the recorded plays without stopping their effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,11 @@
         private readonly IEffectRequester _effectRequester;
         private readonly ISubFightingEffectProvider _effectProvider;
         /// <summary>
-        /// A set, so a sub transform that played several times is stopped only once.
+        /// The sub transforms that started an effect, grouped by the name of that effect. Each group
+        /// is a set, so a sub transform that played several times is stopped only once per name.
         /// </summary>
-        private readonly HashSet<Transform> _subTransforms = new HashSet<Transform>();
+        private readonly Dictionary<string, HashSet<Transform>> _subTransformsByEffect =
+            new Dictionary<string, HashSet<Transform>>();
 
         public SubFightingEffectController(IEffectRequester effectRequester,
                                            ISubFightingEffectProvider effectProvider)
@@ -28,7 +30,7 @@
 
         public void Reset()
         {
-            _subTransforms.Clear();
+            _subTransformsByEffect.Clear();
         }
 
         public void PlaySubAttackEffect(Transform subTransform)
@@ -49,22 +51,34 @@
                                                          true))
             {
                 // Recorded only when the play succeeds, so stop calls go only to transforms that
-                // started the effect.
-                _subTransforms.Add(subTransform);
+                // started the effect. The name is recorded too, because the provider may give
+                // another one by the time of the stop.
+                HashSet<Transform> subTransforms;
+                if (!_subTransformsByEffect.TryGetValue(effectName, out subTransforms))
+                {
+                    subTransforms = new HashSet<Transform>();
+                    _subTransformsByEffect.Add(effectName, subTransforms);
+                }
+
+                subTransforms.Add(subTransform);
             }
         }
 
         public void StopSubAttackEffect()
         {
-            string effectName = _effectProvider.SubAttackEffect;
-            if (string.IsNullOrEmpty(effectName))
+            // Uses the recorded names and not the provider's current one, which may have changed or
+            // become empty since the plays.
+            foreach (KeyValuePair<string, HashSet<Transform>> entry in _subTransformsByEffect)
             {
-                return;
+                StopOnSubTransforms(entry.Key, entry.Value);
             }
+        }
 
+        private void StopOnSubTransforms(string effectName, HashSet<Transform> subTransforms)
+        {
             // The stop call takes a sub transform, so each recorded transform is stopped on its
             // own.
-            foreach (Transform subTransform in _subTransforms)
+            foreach (Transform subTransform in subTransforms)
             {
                 EffectSystem.StopEffectBySubTransform(_effectRequester,
                                                       subTransform,
@@ -72,8 +86,9 @@
                                                       EffectSystem.StopAction.Immediately);
             }
 
-            // Cleared after stopping so the next stop covers only later plays.
-            _subTransforms.Clear();
+            // Cleared after stopping so the next stop covers only later plays. The empty set stays
+            // in the dictionary and is reused by the next play under the same name.
+            subTransforms.Clear();
         }
     }
 }
